The login banner on the home page shows whenever the session is not valid, and the user has no way to put it away. Someone who is happy to browse without logging in keeps it on screen the whole time. The view model should offer a `DismissCommand` that the banner's view can bind to and that hides the banner. The dismissal should last for the current run only, and should end once the user has logged in or the session expires, so that the invitation returns when it is relevant again. Without a dismissal, visibility must stay as it is today.

The banner's visibility is a single expression today: `IsBarConnectionVisible` returns `!Session.IsSessionValid()`. Nothing the user does short of obtaining a valid session can make it false. Both session handlers do no more than raise a change notification for that property, so there is no state in which the user's wish to be left alone could be kept. That is the gap: the view model knows about the session and nothing about the user's answer to the invitation.

The smallest thing that closes it is one boolean, `_isDismissed`, combined with the existing condition. Visibility becomes `!_isDismissed && !Session.IsSessionValid()`. The flag starts out false, so until somebody invokes the new command the expression gives exactly what it gives now. A view that never binds to the command sees no difference.

The harder question is when a dismissal ends. The view model is registered as a single instance and the banner control resolves that class as its binding context, so a flag that is never cleared would hide the banner until the app restarts, even after a login and a later logout. I want the dismissal to mean "not now, while I am anonymous", so it has to end when that situation ends. The two events already handled here are the natural points for that, and no further subscription is needed.

In `HandleOnSessionExpired` the answer is simple. An expiry means the user had a session and has lost it, which is new information they did not wave away earlier. The handler clears the flag and then raises the notification it raises today. The order matters: the binding may read the property during the notification, and it must find the flag already cleared.

`HandleOnUserLoginChanged` needs more care. It would be tempting to clear the flag on every call, but a change of user data does not prove that anyone logged in; it could probably also be raised when a session is absent or has just been closed. If it cleared the flag regardless, a dismissed banner could pop back up with nothing having changed for the user. So the handler asks `Session.IsSessionValid()` and clears the flag only when the answer is true. It still ignores its argument, because I do not want to infer a login from the shape of the user object. This relies on the session already being valid when the event is raised after a login, which is probably so but should be checked in the session manager.

Two sequences show the effect. Take an invalid session and a user who closes the banner: under the present lines `IsBarConnectionVisible` is `!false`, so true, and it stays true whatever they tap short of logging in. Under the new lines it is `!true && !false`, so false. If user data then changes while the session is still invalid, the flag stays true and the property stays false. If the session expires instead, the flag becomes false and the property reads `!false && !false`, which is true.

The second sequence is dismiss, log in, log out. When the login is announced with a valid session, the flag is cleared; the property is still false, now because the session is valid. After the logout the session is invalid and the flag is false, so the property is true and the banner is back, just as it would be today. The login has to clear the flag, because a plain logout need not arrive as an expiry.

The command itself has one trap. If it set the flag while the session is valid, for example through a tap that lands just as a login completes, nothing would look wrong at first, but the banner would be missing after the next logout. `DismissBar` therefore returns early when `IsBarConnectionVisible` is false. That also makes a second tap harmless: it changes nothing and raises no second notification. I prefer this check to a can-execute condition, which would need refreshing from every place that touches visibility just to disable a button on a banner that is already hidden.

For the command type I use `RelayCommand` from MvvmLight, whose root namespace is already imported, rather than `ExclusiveCommand`. The work is synchronous and instantaneous, so there is nothing to keep exclusive, and wrapping it in an async lambda with nothing to await would only earn a compiler warning. The property is built lazily and cached, so a binding always gets the same instance. The only extra import is the command namespace.

I keep the flag in memory on purpose. Persisting it would raise questions of how long a dismissal should hold across launches, and an invitation that reappears on the next start is reasonable. I also leave tracking alone: a dismissal event would need a method on the tracker that I have no reason to think exists. The view still has to gain a close button bound to `DismissCommand`; that belongs to the control's markup. The comment at the top needs attention too, since it says the banner is visible exactly while the session is not valid and that the handlers only raise a notification, and neither statement will hold.

Tests should drive the view model with a fake session. They should pin the undisturbed case first: with no dismissal, visibility is the negation of session validity. Then dismissing with an invalid session hides the banner and raises one property change; a user-data event with the session still invalid keeps it hidden; an expiry shows it again; a user-data event with a valid session followed by an invalid one shows it again. Last, invoking the command while the session is valid must leave no trace once the session becomes invalid.

@@ -1,12 +1,16 @@
 /*
- * Drives a banner that invites the user to log in. The banner is visible exactly while the session
- * is not valid. The constructor subscribes to the session's user-data and expiry events, and both
- * handlers only raise a change notification so the view re-reads that visibility. The command logs
+ * Drives a banner that invites the user to log in. The banner is visible while the session is not
+ * valid, unless the user has dismissed it. A dismissal is kept in memory only and ends once the
+ * user has logged in or the session expires. The constructor subscribes to the session's user-data
+ * and expiry events; both handlers end a dismissal where that applies and raise a change
+ * notification so the view re-reads the visibility. The dismiss command hides the banner. The
+ * connection command logs
  * a tracking event, opens login and then returns to the root page. Dispose removes the two
  * subscriptions.
  */
 using System;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using prinevio.Sources.Model.Session;
 using prinevio.Sources.Pages.Constants;
 using prinevio.Sources.Res;
@@ -19,6 +23,12 @@
     public class ConnectionBarViewModel : PeViewModelBase, IConnectionBarViewModel, IDisposable
     {
         private ExclusiveCommand _connectionCommand;
+        private RelayCommand _dismissCommand;
+        /// <summary>
+        /// True from the moment the user dismisses the banner until a valid session is reported or
+        /// the session expires. It is never persisted, so a new start of the app shows the banner.
+        /// </summary>
+        private bool _isDismissed = false;
         private readonly IHomePageTracker _tracker;
         /// <summary>
         /// Set on the first Dispose call, so later calls do nothing and the handlers are not
@@ -62,17 +72,29 @@
 
         private void HandleOnUserLoginChanged(Model.User.IPeUser obj)
         {
-            // The handler ignores its argument; visibility is recomputed from the session when the
-            // binding reads it.
+            // The handler ignores its argument and asks the session instead. A valid session means
+            // the user has logged in since the dismissal, so a later logout must show the banner
+            // again. Without a valid session the dismissal stands.
+            if (Session.IsSessionValid())
+            {
+                _isDismissed = false;
+            }
+
             RaisePropertyChanged(() => IsBarConnectionVisible);
         }
 
         private void HandleOnSessionExpired()
         {
+            // Losing a session is news to the user, so an earlier dismissal no longer counts. The
+            // flag is cleared first because the binding may read the visibility right away.
+            _isDismissed = false;
             RaisePropertyChanged(() => IsBarConnectionVisible);
         }
 
-        public bool IsBarConnectionVisible => !Session.IsSessionValid();
+        /// <summary>
+        /// True while the session is not valid and the user has not dismissed the banner.
+        /// </summary>
+        public bool IsBarConnectionVisible => !_isDismissed && !Session.IsSessionValid();
 
         public ExclusiveCommand ConnectionCommand
         {
@@ -100,6 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// Hides the banner until the user has logged in or the session expires.
+        /// </summary>
+        public RelayCommand DismissCommand
+        {
+            get
+            {
+                return _dismissCommand ?? (_dismissCommand = new RelayCommand(DismissBar));
+            }
+        }
+
+        private void DismissBar()
+        {
+            // Only a visible banner can be dismissed. Setting the flag while the session is valid
+            // would wrongly keep the banner hidden after the next logout.
+            if (!IsBarConnectionVisible)
+            {
+                return;
+            }
+
+            _isDismissed = true;
+            RaisePropertyChanged(() => IsBarConnectionVisible);
+        }
+
         public string HomeConnectionBarLabel => AppResources.HomeConnectionBarLabel;
     }
 }
